The criteria grid in the evaluation panel has no way to change the order of criteria. A new criterion always goes to the end. The only way to move one is to delete it, which the confirmation warns cannot be undone, and build it again. Yet the order is saved, and it also sets the position labels of unnamed criteria.

Operators should be able to move a criterion up or down, send it to the top or bottom, and drag it onto another row's place. The keyboard should also walk the selection through the grid. Each move should save through the usual process-layer save, like every other edit here.

The panel keeps two views of the same criteria. The model holds `Evaluation.Criteria` with an `Order` on each entity, and the grid holds `_rows`, which `OnParametersSet` builds from `Evaluation.OrderedCriteria`. `SaveAsync` closes the loop: before saving it sets each row's `Entity.Order` to that row's index in `_rows`. So the grid's order is the stored order. `CommitAsync` already states the rule that follows from this: a mutation that reorders rows must reorder `_rows`, not `Order`, because `Order` is overwritten from the grid on every save.

Nothing in the panel uses that rule. `AddCriterionAsync` appends with `Order = Evaluation.Criteria.Count` and adds the row at the end. `RemoveCriterionAsync` drops a row and lets the save close the gap. Neither can put an existing criterion somewhere else.

The workaround is costly. Deleting goes through a confirmation that calls a criterion unrecoverable. Re-adding gives a fresh criterion pointed at the first readable channel, with every other setting back at its defaults, and it lands at the end again. Order also shows on screen: `CriterionLabel` numbers an unnamed criterion by `_rows.IndexOf(row) + 1`, so its label is its position.

The fix is one move primitive that reorders `_rows` and goes through `CommitAsync`, so the existing renumber-then-save path does the rest. Every way of moving is built on it. Up and down are a move to index minus one or plus one. Top and bottom are a move to 0 or to `_rows.Count - 1`. A drop onto a row is a move to that row's index.

Inside the primitive, the row is removed at its current index and inserted at the target. I chose that over swapping `Order` values, because `SaveAsync` would overwrite those values anyway, and because swapping only handles neighbours, not a drag across several rows. The target is clamped to the grid, so a move up from the top or down from the bottom does nothing. A move that lands where it started returns without saving, so no needless save goes out.

One example with three criteria A, B, C at orders 0, 1, 2. Today, putting C first means deleting C and adding a new criterion, which ends up last with order 2 and default settings. With the move, sending C to position 0 turns `_rows` into C, A, B, and the save writes orders 0, 1 and 2 to those entities. C keeps its name, channel, limits and window, because the same entity moves and nothing is rebuilt.

For a drag, I keep the dragged row and the index it would land on in two fields. Dropping A (index 0) onto C (index 2) removes A, giving B, C, then inserts at 2, giving B, C, A. Dropping C onto A gives C, A, B. In both cases the dragged row takes the target's position, and the rows in between shift one place toward where it came from.

The drop marker has to show that. It sits after the target row when the drag moves downward and before it when the drag moves upward. The dragged row itself shows no marker. I express this as a small private enum for the markup to turn into styling. A raw CSS class string would tie this class to stylesheet names.

A drag has to survive the things this panel already survives. `OnParametersSet` replaces every `CriterionRow` on each refresh and restores the selection by `Entity.Id`. The dragged row needs the same treatment, or a refresh mid-drag leaves `_dragged` pointing at a row no longer in `_rows`. I capture its id next to `selectedId` and find it again after the rows are rebuilt.

Unlike the selection, the drag gets no fallback to the first row. If its criterion is gone, the drag ends and the drop index is cleared. If the grid shrank, the drop index is held to the last row. `RemoveCriterionAsync` ends the drag too when the removed row is the one being dragged, so a later drop cannot put a deleted entity back into `_rows`. `OnCriterionDropAsync` ends the drag before it moves anything, so a drop that changes nothing does not leave the marker drawn.

The keyboard handler covers users without a pointer, and it is the cheapest way to move a criterion several places. Plain arrow keys walk the selection through `SelectCriterion`, so `PointPreview` runs and the chart follows, as the `OnParametersSet` comment requires. Home and End jump to the first or last row. The walk stops at the ends rather than wrapping.

With Alt held, the same keys move the selected criterion instead of the selection. The moved row keeps its instance and so stays selected, and the inspector and preview stay on it. Escape abandons a drag. The handler needs `KeyboardEventArgs`, so `Microsoft.AspNetCore.Components.Web` joins the imports.

Nothing a caller passes changes. The process page still opens the panel with `Node` and `Page`. The new handlers are private members for the panel's own markup to bind, which will probably gain move buttons, drag attributes and a keydown binding on the grid. That markup still has to be checked when it is wired.

The move does not touch `Evaluation.Criteria` directly. It only reorders `_rows`, and `SaveAsync` renumbers, so `OrderedCriteria` should sort the same way on the next refresh. That is probably what `OrderedCriteria` does, given that the grid is built from it.

Some comments need updating. The `CommitAsync` note now names the one place that reorders `_rows`. The `CriterionLabel` note now says an unnamed label follows its position, so an unnamed criterion moved from third to first is labelled with 1. The `SaveAsync` note gains a move example next to the deletion one.

Tests should pin down a few things. A move of the top row up, or the bottom row down, is a no-op with no save. Moving the last of three to 0 yields orders 0, 1, 2 in the new sequence with the same entities. A drop onto the row's own position does nothing. A refresh mid-drag keeps the drag on the same criterion, and ends it if the criterion was removed. Removing the dragged row ends the drag. The drop side reads After for a downward drag and Before for an upward one. An Alt-arrow move keeps the selection on the moved criterion.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Web;
 
 using Microsoft.Extensions.Localization;
 
@@ -49,6 +50,13 @@
 
     private ConfirmDialog _confirm = null!;
 
+    /// <summary>The row being dragged to a new position; null when no drag is under way.</summary>
+    private CriterionRow? _dragged;
+
+    /// <summary>The grid position the dragged row would take if dropped now. Null while the pointer
+    /// is over nothing that accepts the drop.</summary>
+    private int? _dropIndex;
+
     /// <summary>The process layer's mutation authority.</summary>
     [Inject]
     private ProcessWorkspaceState Workspace { get; set; } = null!;
@@ -79,6 +87,9 @@
         // Captured before the rows are rebuilt, so the same criterion stays selected across a
         // parameter refresh even though every CriterionRow instance is replaced.
         var selectedId = _selected?.Entity.Id;
+        // The dragged row is captured the same way, so a refresh in the middle of a drag keeps
+        // dragging the same criterion.
+        var draggedId = _dragged?.Entity.Id;
         // Rows wrap the model's criteria, so the grid shows and renumbers them in OrderedCriteria
         // order. Each refresh builds new rows, which is why selection is restored by id rather
         // than by reference.
@@ -94,6 +105,17 @@
         // Falls back to the first row when the previous selection was deleted or never existed;
         // with no criteria at all this is null and the inspector stays empty.
         _selected = _rows.FirstOrDefault(row => row.Entity.Id == selectedId) ?? _rows.FirstOrDefault();
+        // A drag is re-found by id like the selection, but it has no fallback: if its criterion is
+        // gone the drag ends, and a drop position past the shortened grid is held to its last row.
+        _dragged = _dragged is null ? null : _rows.FirstOrDefault(row => row.Entity.Id == draggedId);
+        if (_dragged is null)
+        {
+            _dropIndex = null;
+        }
+        else if (_dropIndex is { } drop && drop >= _rows.Count)
+        {
+            _dropIndex = _rows.Count - 1;
+        }
         // The preview chart only follows the selection through PointPreview, so every place that
         // changes _selected must call it or the chart keeps drawing the old criterion.
         PointPreview();
@@ -113,6 +135,56 @@
     {
         _selected = row;
         PointPreview();
+    }
+
+    /// <summary>
+    /// Keyboard handling for the criteria grid. The arrow keys walk the selection and Home / End
+    /// jump to the first or last row; with Alt held the same keys carry the selected criterion
+    /// instead. Escape abandons a drag in progress.
+    /// </summary>
+    private Task OnGridKeyDownAsync(KeyboardEventArgs args)
+    {
+        if (args.Key == "Escape")
+        {
+            EndCriterionDrag();
+            return Task.CompletedTask;
+        }
+        if (_selected is null)
+        {
+            return Task.CompletedTask;
+        }
+        var index = _rows.IndexOf(_selected);
+        if (index < 0)
+        {
+            return Task.CompletedTask;
+        }
+        if (args.AltKey)
+        {
+            // The moved row keeps its instance, so it stays selected and the preview stays on it.
+            return args.Key switch
+            {
+                "ArrowUp" => MoveCriterionUpAsync(_selected),
+                "ArrowDown" => MoveCriterionDownAsync(_selected),
+                "Home" => MoveCriterionToAsync(_selected, 0),
+                "End" => MoveCriterionToAsync(_selected, _rows.Count - 1),
+                _ => Task.CompletedTask,
+            };
+        }
+        var target = args.Key switch
+        {
+            "ArrowUp" => index - 1,
+            "ArrowDown" => index + 1,
+            "Home" => 0,
+            "End" => _rows.Count - 1,
+            _ => index,
+        };
+        // The walk stops at either end rather than wrapping, so holding a key parks the selection
+        // on the first or last row.
+        if (target != index && target >= 0 && target < _rows.Count)
+        {
+            SelectCriterion(_rows[target]);
+        }
+        return Task.CompletedTask;
     }
 
     private CriterionResultShape Result(CriterionRow row)
@@ -137,7 +209,8 @@
     private Task CommitAsync(Action mutate)
     {
         // The model is mutated before saving, and SaveAsync renumbers Order from the grid, so any
-        // mutation that reorders rows must reorder _rows rather than Order directly.
+        // mutation that reorders rows must reorder _rows rather than Order directly - which is what
+        // MoveCriterionToAsync, the one place that reorders, does.
         mutate();
         return SaveAsync();
     }
@@ -150,7 +223,9 @@
         {
             return row.Name;
         }
-        // Position is one-based for display: the third row with no name is labelled with 3.
+        // Position is one-based for display: the third row with no name is labelled with 3. The
+        // label follows the position, so an unnamed criterion moved from third to first is then
+        // labelled with 1.
         return L["Evaluation_UnnamedCriterion", _rows.IndexOf(row) + 1].Value;
     }
 
@@ -230,6 +305,11 @@
         // renumbers from _rows while the save writes Evaluation.Criteria.
         _rows.Remove(row);
         Evaluation.Criteria.Remove(row.Entity);
+        // A row removed mid-drag takes the drag with it, so a later drop cannot reinsert it.
+        if (ReferenceEquals(_dragged, row))
+        {
+            EndCriterionDrag();
+        }
         // Only a deleted selection moves the selection and the preview; deleting another row
         // leaves both as they were.
         if (ReferenceEquals(_selected, row))
@@ -245,7 +325,9 @@
     private Task SaveAsync()
     {
         // Order always matches the grid position after any save, so gaps left by deletion close
-        // up. For example, removing the second of three criteria gives orders 0 and 1.
+        // up. For example, removing the second of three criteria gives orders 0 and 1. A move
+        // renumbers the same way: carrying the third of three to the top gives it order 0 and the
+        // other two orders 1 and 2.
         for (var index = 0; index < _rows.Count; index++)
         {
             _rows[index].Entity.Order = index;
@@ -254,6 +336,111 @@
         // save later fails.
         _preview.RaiseChanged();
         return Workspace.SaveModelAsync(Node.Model, StationMutations);
+    }
+
+    // ---- ordering --------------------------------------------------------------------
+
+    /// <summary>Whether the row has a neighbour above it to trade places with.</summary>
+    private bool CanMoveUp(CriterionRow row) => _rows.IndexOf(row) > 0;
+
+    /// <summary>Whether the row has a neighbour below it to trade places with.</summary>
+    private bool CanMoveDown(CriterionRow row)
+    {
+        var index = _rows.IndexOf(row);
+        return index >= 0 && index < _rows.Count - 1;
+    }
+
+    private Task MoveCriterionUpAsync(CriterionRow row)
+        => MoveCriterionToAsync(row, _rows.IndexOf(row) - 1);
+
+    private Task MoveCriterionDownAsync(CriterionRow row)
+        => MoveCriterionToAsync(row, _rows.IndexOf(row) + 1);
+
+    /// <summary>
+    /// Carries a criterion to a grid position and saves. The rows in between shift one place
+    /// toward where it came from, and SaveAsync then renumbers Order from the grid. A target
+    /// outside the grid is held to its ends, and a move that lands where it started saves nothing.
+    /// </summary>
+    private Task MoveCriterionToAsync(CriterionRow row, int target)
+    {
+        var from = _rows.IndexOf(row);
+        // A row that is no longer in the grid (removed, or replaced by a refresh) has no position
+        // to move from.
+        if (from < 0)
+        {
+            return Task.CompletedTask;
+        }
+        target = Math.Clamp(target, 0, _rows.Count - 1);
+        if (target == from)
+        {
+            return Task.CompletedTask;
+        }
+        return CommitAsync(() =>
+        {
+            _rows.RemoveAt(from);
+            _rows.Insert(target, row);
+        });
+    }
+
+    // ---- dragging --------------------------------------------------------------------
+
+    private void OnCriterionDragStart(CriterionRow row)
+    {
+        _dragged = row;
+        _dropIndex = _rows.IndexOf(row);
+    }
+
+    private void OnCriterionDragEnter(CriterionRow row)
+    {
+        // Rows entered without a drag of ours under way (a file dragged over the page, say) are
+        // not drop targets.
+        if (_dragged is null)
+        {
+            return;
+        }
+        var index = _rows.IndexOf(row);
+        _dropIndex = index < 0 ? null : index;
+    }
+
+    /// <summary>Drops the dragged criterion onto a row: it takes that row's position, the way
+    /// MoveCriterionToAsync places it.</summary>
+    private Task OnCriterionDropAsync(CriterionRow row)
+    {
+        var dragged = _dragged;
+        var target = _rows.IndexOf(row);
+        // The drag ends whether or not the drop moves anything, so a drop that changes nothing
+        // does not leave the marker drawn.
+        EndCriterionDrag();
+        if (dragged is null || target < 0)
+        {
+            return Task.CompletedTask;
+        }
+        return MoveCriterionToAsync(dragged, target);
+    }
+
+    private void EndCriterionDrag()
+    {
+        _dragged = null;
+        _dropIndex = null;
+    }
+
+    private bool IsDragging(CriterionRow row) => ReferenceEquals(_dragged, row);
+
+    /// <summary>Which edge of the row the drop marker sits on. A row dragged downward lands after
+    /// the row it is dropped on, one dragged upward lands before it; the dragged row itself shows
+    /// none.</summary>
+    private DropSide DropSideOf(CriterionRow row)
+    {
+        if (_dragged is null || _dropIndex is not { } drop || ReferenceEquals(_dragged, row))
+        {
+            return DropSide.None;
+        }
+        var index = _rows.IndexOf(row);
+        if (index != drop)
+        {
+            return DropSide.None;
+        }
+        return _rows.IndexOf(_dragged) < index ? DropSide.After : DropSide.Before;
     }
 
     // ---- naming ----------------------------------------------------------------------
@@ -436,4 +623,12 @@
             Feed.Report(ConfigurationNameRefusalText.Of(exception.GetBaseException(), Vocabulary), isError: true);
         }
     }
+
+    /// <summary>Where the drop marker is drawn on a criterion row while another row is dragged.</summary>
+    private enum DropSide
+    {
+        None,
+        Before,
+        After,
+    }
 }
